The tests only ever paint at a single point: the test box can press and release, but it cannot move while a button is held. Nothing checks that a left-button drag across several points leaves an unbroken stroke along the cursor's path, which is the editor's main use.

The test box offers two ways to fire mouse moves. Press sends a down and then a move at the same point with the button held. MoveTo always sends MouseButtons.None. So every existing fact that paints lays down only single brush dabs and then checks pixels around them. The actual dragging, where the editor gets a run of moves with the left button down and paints along them, is never exercised. A regression that only paints where the button goes down would pass every current check.

I cannot reuse MoveTo for this. The first fact relies on its button-less moves leaving no mark, both before the press and after the release, so it has to stay as it is. The box therefore needs a second helper that sends a move with the given button still held, continuing a drag that Press started. Its name says so: DragTo. The new fact presses at 40,100, drags in 10-pixel steps up to 160,100, and then releases.

The step size matters. The first fact shows that a dab reaches 25 pixels from its centre, since 75,100 is painted after a press at 100,100, but not 40 pixels, since 140,100 stays white. Steps of 10 therefore overlap, and the stroke should be continuous whether the editor joins successive points or just stamps a dab at each move. I check the two ends, 40,100 and 160,100, and a midpoint at 105,100, which lies 5 pixels from the dabs at 100 and 110. I also check two points 50 pixels above and below the path, 105,50 and 105,150. Those lie beyond the 40-pixel limit, so they must stay white, which shows the stroke follows the path and does not flood the box.

With a helper that keeps the button held, the new fact expects 105,100 to read as not white after the drag. If the editor painted only at the press point, 105,100 would be 65 pixels from 40,100 and would read white, so the new fact would catch that regression. No existing check changes.

@@ -28,6 +28,13 @@
 
             public void MoveTo(int x, int y) {
                 OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            }
+
+            /// <summary>
+            /// Fires a move to the point with the button still held, continuing a drag begun by Press.
+            /// </summary>
+            public void DragTo(MouseButtons button, int x, int y) {
+                OnMouseMove(new MouseEventArgs(button, 0, x, y, 0));
             }
 
             public void Release() {
@@ -87,6 +94,22 @@
             Assert.Equal(White, box.Seen(140, 100));
             Assert.Equal(White, box.Seen(170, 170));
             Assert.Equal(White, box.Seen(170, 30));
+        }
+
+        [Fact]
+        public void LeftDragPaintsAlongThePath() {
+            // Steps of 10 pixels stay well inside the brush, so the stroke must be unbroken from
+            // 40 to 160 while points 50 pixels above and below it stay white.
+            box.Press(MouseButtons.Left, 40, 100);
+            for (int x = 50; x <= 160; x += 10) {
+                box.DragTo(MouseButtons.Left, x, 100);
+            }
+            box.Release();
+            Assert.NotEqual(White, box.Seen(40, 100));
+            Assert.NotEqual(White, box.Seen(105, 100));
+            Assert.NotEqual(White, box.Seen(160, 100));
+            Assert.Equal(White, box.Seen(105, 50));
+            Assert.Equal(White, box.Seen(105, 150));
         }
 
         [Fact]
